The crew skill card only describes the star it is given, so a player weighing a star upgrade cannot see what it brings. Let the caller also name a higher star, up to 6. Each stat row should then show that star's value after the current one where the two differ, stats that only the higher star has should appear last, and the card should offer the name and description of any new skill. An owned member's land troop count stays without a comparison. Cards that request no comparison must look exactly as they do today.

The card is built around a single star. Parameters carries currentStar and nothing about a second star, the skill switch picks one entry of gameSkillList from crewStar, and the stat rows come from one config level, cfgEquipment.Level(Mathf.Max(0, crewStar - 1)). Nothing in that flow can say what a further star would change, although the config that answers the question is reachable through the same cfgEquipment.

I want the comparison inside the existing rows rather than in a second pair of arrays. CrewSkillEntryView sizes its grids from hqStatEntries and landStatEntries and passes each element on to a row's UpdateContent, so a buff text that already holds both values reaches the screen with no work in the view. Parallel arrays would need new grids and would leave the view to match rows by position, which breaks as soon as one star has a stat the other lacks.

PanelCrewDetailVM keeps two of these parameter sets, so showing two cards side by side is already possible. That still leaves the player to compare the rows by eye, and it gives no hint that a row is new. A comparison within one card answers the question directly and works with either of those two sets.

The request has to be opt-in. A new int field on Parameters, previewStar, defaults to 0, and every existing object initializer leaves it there. I treat a preview star as valid only when it is above crewStar and no higher than 6; anything else becomes 0. A lower or equal star is not an upgrade, and a row reading from a larger value to a smaller one would mislead on a card meant to show what is gained.

The skill switch repeats the same three statements for indexes 0, 1 and 2, and the preview needs the same star-to-index mapping for a second star. Copying the switch would be the wrong way to get it. The mapping is regular: stars 1 and 2 give 0, 3 and 4 give 1, 5 and 6 give 2, which is (star - 1) / 2 in integer arithmetic. SkillTier returns that, or -1 outside 1 to 6, and a tier of -1 leaves skillName and skillDesc alone, just as the switch does when no case matches.

Comparing tiers also settles when a new skill is worth showing. With current star 1 and preview star 2 both tiers are 0, so the skill does not change and the preview texts are empty. With current star 2 and preview star 3 the tiers are 0 and 1, so previewSkillName and previewSkillDesc get the localized texts of gameSkillList[1]. Both properties are assigned on every update with parameters, because a card that is reused for another crew member would otherwise keep the previous member's preview skill.

For the stats I read the preview level first into a dictionary from stat key to formatted text, using FormatAttribute with the same arguments as the current rows. WithPreview then looks up each current row's key. If there is no preview text, or the text equals the current one, the row text comes back untouched; otherwise the two are joined with " > ". Comparing formatted text rather than raw numbers means that two values which round to the same display do not produce a row that reads the same figure twice.

Take a stat that formats as 10 at star 2 and as 15 at star 3. Today a card for star 2 reads Level(1) and shows the attribute name followed by 10, and there is no way to ask it for more. With preview star 3 the card also reads Level(2), and the row becomes the name followed by 10 > 15. With previewStar left at 0 the dictionary is empty, WithPreview returns 10, and the same format string "{0} {1}" yields the same text as now.

A stat that appears only at the higher star is probably the most interesting gain, and a loop over the current level alone would miss it. WithPreview therefore removes each key it finds, and what is left after the main loop belongs only to the preview star. Those keys become extra rows at the end of the matching list, reading the name, then > and the value. Since the view hides the card when either array is empty, such a row may also keep a previewed card visible that would otherwise be hidden, which seems right when the upgrade has something to show.

The HQ decision now has three users: the main loop, the preview reading and the leftover rows. I move the Enum.Parse comparison against IsForHq.INVALID into IsHqStat so that they cannot drift apart. It still throws for a key without a matching IsForHq member. A preview request applies the same check to the keys of the higher level, so a config gap there would show up too, but only on cards that ask for a preview.

The troop row needs special care. LandToBattleMult is shown as a troop count under the MaxLandTroopToBatle name, and the preview branch calls CrewService.LandTroopToBattle with fixed 1, 1, 0 and the level's multiplier. For a member the player does not own, the same call with the higher level's multiplier gives a fair comparison, because only the multiplier differs. For an owned member the count probably comes from the equipment's own maximum, and setting a fixed-argument estimate beside it could even make an upgrade look like a loss. So the preview skips that stat when usrEquipment is set, and the row keeps its current form.

The green markup of that row moves into one constant, because the current value and the preview value must be formatted identically for the equality check to work. An unowned member with 12 troops now and 15 at the higher star gets [00ff00]+12[-] > [00ff00]+15[-]; without a preview the text stays the name followed by [00ff00]+12[-], as today.

Two assumptions about the data remain to be checked. A preview needs gameSkillList to have an entry for the previewed tier and cfgEquipment.Level to accept the previewed star minus one. The present lines index both without a guard for the current star, so I keep to that; only callers that set previewStar can run into a shorter config. The view will also need to bind the two new skill texts before players see them, while the stat rows need nothing further.

A test should first pin the default: with no preview star, the row texts, their order and both skill texts match the present output for stars 0 to 6. Then it should cover star 1 to 2, where the preview skill is empty, and star 2 to 3, where it is filled. It should also cover a stat present only at the higher star, an equal value that gets no suffix, preview stars that are lower, equal or 7, an owned member's troop row, and a second update without a preview that clears the preview texts.

@@ -3,8 +3,9 @@
  * owned equipment and current star count. UpdateContent picks one of the character's skills by
  * star tier and localizes its name and description. It then sorts the stat values of the matching
  * config level into HQ entries and land-battle entries, which the view renders as CrewStatEntryVM
- * rows. Every value goes through SetProperty, so bound views see each change, and null parameters
- * hide the card instead.
+ * rows. Parameters can also name a higher star to preview: rows then show its value behind the
+ * current one, and the preview properties carry a skill that star brings. Every value goes through
+ * SetProperty, so bound views see each change, and null parameters hide the card instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
     public class CrewSkillEntryVM : BaseVM
     {
 
+		/// <summary>
+		/// Stars run from 1 to MAX_STAR, and each skill covers STARS_PER_SKILL of them in a row.
+		/// </summary>
+		const int MAX_STAR = 6;
+		const int STARS_PER_SKILL = 2;
+		// The [00ff00]...[-] markup colours the troop bonus green.
+		const string TROOP_BONUS_FORMAT = "[00ff00]+{0}[-]";
+
 		CfgEquipment _cfgEquipment;
 		UsrEquipment _usrEquipment;
 		/// <summary>
@@ -41,6 +50,11 @@
 		CrewStatEntryVM.Parameters[] _landStatEntries = new CrewStatEntryVM.Parameters[]{};
 		CrewStatEntryVM.Parameters[] _hqStatEntries = new CrewStatEntryVM.Parameters[]{};
 		string _starSprite = string.Empty;
+		/// <summary>
+		/// Both preview texts are empty unless the preview star brings a different skill.
+		/// </summary>
+		string _previewSkillName = string.Empty;
+		string _previewSkillDesc = string.Empty;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CrewSkillEntryVM"/> class.
@@ -118,6 +132,24 @@
 			}
 		}
 
+		public string previewSkillName {
+			get {
+				return _previewSkillName;
+			}
+			set {
+				SetProperty(ref _previewSkillName, value, ()=>previewSkillName);
+			}
+		}
+
+		public string previewSkillDesc {
+			get {
+				return _previewSkillDesc;
+			}
+			set {
+				SetProperty(ref _previewSkillDesc, value, ()=>previewSkillDesc);
+			}
+		}
+
 		/// <summary>
 		/// Creates the view model.
 		/// </summary>
@@ -147,34 +179,31 @@
 				// The sprite name carries the star count, so star 4 gives "v8_battle_star4".
 				starSprite = "v8_battle_star" + crewStar;
 
-				CfgSkill cfgSkill = null;
-				// Stars pair into tiers that index gameSkillList: 1 and 2 read [0], 3 and 4 read
-				// [1], 5 and 6 read [2]. Any other star, such as 0, leaves skillName and skillDesc
-				// as they were, and the list needs an entry for the highest tier reached.
-				switch (crewStar) {
-
-					case 1:
-					case 2:
-						cfgSkill = BattleService.GetSkillFromId(cfgEquipment.character.gameSkillList[0]);
-						skillName = Language.Get(cfgSkill.skillName);
-						skillDesc = Language.Get(cfgSkill.skillDesc);
-						break;
-					
-					case 3:
-					case 4:
-						cfgSkill = BattleService.GetSkillFromId(cfgEquipment.character.gameSkillList[1]);
-						skillName = Language.Get(cfgSkill.skillName);
-						skillDesc = Language.Get(cfgSkill.skillDesc);
-						break;
-					
-					case 5:
-					case 6:
-						cfgSkill = BattleService.GetSkillFromId(cfgEquipment.character.gameSkillList[2]);
-						skillName = Language.Get(cfgSkill.skillName);
-						skillDesc = Language.Get(cfgSkill.skillDesc);
-						break;
-
-				} // switch
+				// Only a higher star within range counts as an upgrade; 0 stands for no preview.
+				int previewStar = parameters.previewStar;
+				if (previewStar <= crewStar || previewStar > MAX_STAR) {
+					previewStar = 0;
+				}
+
+				// A star outside 1 to 6, such as 0, leaves skillName and skillDesc as they were.
+				// gameSkillList needs an entry for the highest tier reached or previewed.
+				int skillTier = SkillTier(crewStar);
+				if (skillTier >= 0) {
+					CfgSkill cfgSkill = BattleService.GetSkillFromId(cfgEquipment.character.gameSkillList[skillTier]);
+					skillName = Language.Get(cfgSkill.skillName);
+					skillDesc = Language.Get(cfgSkill.skillDesc);
+				}
+
+				// A preview star inside the current tier brings no new skill, so both texts clear.
+				CfgSkill previewSkill = null;
+				int previewTier = SkillTier(previewStar);
+				if (previewTier > skillTier) {
+					previewSkill = BattleService.GetSkillFromId(cfgEquipment.character.gameSkillList[previewTier]);
+				}
+				previewSkillName = (previewSkill == null ? string.Empty : Language.Get(previewSkill.skillName));
+				previewSkillDesc = (previewSkill == null ? string.Empty : Language.Get(previewSkill.skillDesc));
+
+				var previewValues = ReadPreviewValues(previewStar);
 
 				var landStatEntryList = new List<CrewStatEntryVM.Parameters>();
 				var hqStatEntryList = new List<CrewStatEntryVM.Parameters>();
@@ -183,16 +212,13 @@
 				var cfgThingLevel = cfgEquipment.Level(Mathf.Max(0, crewStar - 1));
 				foreach (var entry in cfgThingLevel.vals) {
 
-					// The stat key is mapped to IsForHq by its name, and Enum.Parse throws if
-					// IsForHq has no member with that name.
-					var isForHq = (IsForHq)System.Enum.Parse(typeof(IsForHq), entry.Key.ToString());
 					// HQ stats go only to the HQ list, and continue keeps them out of the land
 					// checks below.
-					if (isForHq > IsForHq.INVALID) {
+					if (IsHqStat(entry.Key)) {
 
 						hqStatEntryList.Add(new CrewStatEntryVM.Parameters {
 							buffIcon = FarmService.GetAttributeIcon(entry.Key),
-							buff = string.Format("{0} {1}", FarmService.GetAttributeName(entry.Key), FarmService.FormatAttribute(true, true, entry.Key, cfgThingLevel)),
+							buff = string.Format("{0} {1}", FarmService.GetAttributeName(entry.Key), WithPreview(previewValues, entry.Key, FarmService.FormatAttribute(true, true, entry.Key, cfgThingLevel))),
 						});
 
 						continue;
@@ -214,10 +240,9 @@
 							landToBattle = CrewService.LandTroopToBattle(cfgEquipment.repoId, 1, 1, 0, cfgThingLevel.vals.GetValueOrDefault(VarType.LandToBattleMult, 1));
 						}
 
-						// The [00ff00]...[-] markup colours the bonus value green.
 						landStatEntryList.Add(new CrewStatEntryVM.Parameters {
 							buffIcon = FarmService.GetAttributeIcon(VarType.MaxLandTroopToBatle),
-							buff = string.Format("{0} [00ff00]+{1}[-]", FarmService.GetAttributeName(VarType.MaxLandTroopToBatle), landToBattle)
+							buff = string.Format("{0} {1}", FarmService.GetAttributeName(VarType.MaxLandTroopToBatle), WithPreview(previewValues, entry.Key, string.Format(TROOP_BONUS_FORMAT, landToBattle)))
 						});
 
 						continue;
@@ -230,12 +255,24 @@
 						// attr
 						landStatEntryList.Add(new CrewStatEntryVM.Parameters {
 							buffIcon = FarmService.GetAttributeIcon(entry.Key),
-							buff = string.Format("{0} {1}", FarmService.GetAttributeName(entry.Key), FarmService.FormatAttribute(true, true, entry.Key, cfgThingLevel))
+							buff = string.Format("{0} {1}", FarmService.GetAttributeName(entry.Key), WithPreview(previewValues, entry.Key, FarmService.FormatAttribute(true, true, entry.Key, cfgThingLevel)))
 						});
 
 					} // if 
 
 				} // foreach
+
+				// Stats that only the preview star has come last, with no current value to show.
+				foreach (var preview in previewValues) {
+
+					var shownKey = (preview.Key == VarType.LandToBattleMult ? VarType.MaxLandTroopToBatle : preview.Key);
+					var statEntryList = (IsHqStat(preview.Key) ? hqStatEntryList : landStatEntryList);
+					statEntryList.Add(new CrewStatEntryVM.Parameters {
+						buffIcon = FarmService.GetAttributeIcon(shownKey),
+						buff = string.Format("{0} > {1}", FarmService.GetAttributeName(shownKey), preview.Value)
+					});
+
+				} // foreach preview
 
 				// The lists become arrays once after the loop, so each bound array changes a
 				// single time per update.
@@ -252,6 +289,77 @@
 			} // if-else 
 	
         }
+
+		/// <summary>
+		/// Returns the gameSkillList index for a star: 1 and 2 give 0, 3 and 4 give 1, 5 and 6
+		/// give 2. Any other star gives -1.
+		/// </summary>
+		static int SkillTier(int star) {
+
+			return (star < 1 || star > MAX_STAR) ? -1 : (star - 1) / STARS_PER_SKILL;
+
+		}
+
+		/// <summary>
+		/// The stat key is mapped to IsForHq by its name, and Enum.Parse throws if IsForHq has no
+		/// member with that name.
+		/// </summary>
+		static bool IsHqStat(VarType key) {
+
+			return (IsForHq)System.Enum.Parse(typeof(IsForHq), key.ToString()) > IsForHq.INVALID;
+
+		}
+
+		/// <summary>
+		/// Formats every stat the card would show at the given star, by its config key. The result
+		/// is empty for a star below 1, which stands for no preview.
+		/// </summary>
+		Dictionary<VarType, string> ReadPreviewValues(int star) {
+
+			var previewValues = new Dictionary<VarType, string>();
+			if (star < 1) {
+				return previewValues;
+			}
+
+			var previewLevel = cfgEquipment.Level(star - 1);
+			foreach (var entry in previewLevel.vals) {
+
+				if (entry.Key == VarType.LandToBattleMult) {
+
+					// Owned equipment only reports its maximum at its own star, so its troop count
+					// has nothing fair to be compared with.
+					if (usrEquipment == null) {
+						int landToBattle = CrewService.LandTroopToBattle(cfgEquipment.repoId, 1, 1, 0, previewLevel.vals.GetValueOrDefault(VarType.LandToBattleMult, 1));
+						previewValues[entry.Key] = string.Format(TROOP_BONUS_FORMAT, landToBattle);
+					}
+
+				} else if (IsHqStat(entry.Key) || (entry.Key.IsForLandBattle() && entry.Key.IsShowOnUi())) {
+
+					previewValues[entry.Key] = FarmService.FormatAttribute(true, true, entry.Key, previewLevel);
+
+				} // if-else
+
+			} // foreach
+
+			return previewValues;
+
+		}
+
+		/// <summary>
+		/// Puts the preview value behind the current one when the two differ. The key is taken out
+		/// of previewValues, so whatever remains there exists only at the preview star.
+		/// </summary>
+		static string WithPreview(Dictionary<VarType, string> previewValues, VarType key, string currentValue) {
+
+			string previewValue;
+			if (!previewValues.TryGetValue(key, out previewValue)) {
+				return currentValue;
+			}
+
+			previewValues.Remove(key);
+			return (previewValue == currentValue ? currentValue : string.Format("{0} > {1}", currentValue, previewValue));
+
+		}
 
 		/// <summary>
 		/// Parameters for VM.
@@ -265,6 +373,11 @@
 			/// read.
 			/// </summary>
 			public int currentStar;
+			/// <summary>
+			/// A higher star, up to 6, to compare the current one with. The default 0, like any
+			/// star that is not higher, shows the card without a comparison.
+			/// </summary>
+			public int previewStar;
 
         }
 
